Auto-fill in the supplier payment dialog should give rows whose 付款额 values add up to the amount the user entered, but rows with a negative balance break this. A credit counts only if it comes up while money is left, so the result depends on row order. A credit larger than needed is taken whole and pulls the total below the entered amount. _payMoney also ends up larger than what was typed. Credits should count wherever they stand, only as far as needed, possibly in part, and the entered amount should stay as entered.

The fill walks the rows of dtFilter once and decides each row on the spot. A row with a positive balance takes as much as is left of _payMoney after filledMoney. A row with a negative balance, which I call a credit here, is written in full if some money is left at that moment, and _payMoney then grows by its magnitude so that later rows can take more. The idea is sound: setting off a credit lets the same cash reach further. The trouble is that the decision is made with no knowledge of the rows still to come.

The first consequence is order dependence. Say the user enters 80 and the balances are 100 and then -20. On the first row 80 is less than 100, so it gets 80, and filledMoney rises by the full 100. On the credit, _payMoney minus filledMoney is -20, which is not above -20, so the credit gets 0. Turn the two rows round and the credit is written as -20, _payMoney becomes 100, and the bill gets 100. Same supplier, same cash, yet one order settles everything and the other leaves 20 open on both sides.

The second consequence is worse, because the total is wrong. With 50 entered and balances -80 and then 100, the credit is written as -80, _payMoney becomes 130, and the bill gets its full 100. The written amounts add up to 20, not 50. If the bill is only 30, the amounts are -80 and 30, which add up to -50: the user asks to pay 50 and the grid says the supplier hands back 50.

The third is that _payMoney is a field, and the header comment says it stores what the dialog returned. Growing it inside the loop means that after a fill with credits it no longer holds the entered amount. Whether the other part of this class reads it later still has to be checked, but a routine that spreads an amount has no business rewriting it. A second run without a fresh entry would also start from the inflated figure.

What I want is a simple rule: payments on bills minus credits used equals the entered amount. If the positive balances add up to B and the entered amount is M, the credits can only usefully cover B minus M, because beyond that there is nothing left to pay with them. So the credit to use is the smaller of all available credits and B minus M, and the money for bills is M plus that credit. If M already reaches B, no credit is needed at all. These figures need every balance before the first row is written, so a totalling pass has to come ahead of the fill.

I put that pass into get_可抵扣金额, which takes the copied table and the entered amount and returns the usable credit. It needs the same balance calculation the loop does now, including the rule that a row with an empty 应付金额 takes no part. Two copies of that arithmetic would soon drift apart, so it moves into try_未付金额, and both passes call it. The loop still skips the rows it skips today and leaves their 付款额 alone.

The obvious smaller remedy is to sort the credits to the front. That repairs the 80 example, but not the total: 50 against -80 and 100 would still give -80 and 100. It would also interfere with the order chosen through _payType, which should go on deciding which bills are paid first. Capping the credit in the loop without totals does not work either, since the cap depends on bills further down.

With the totals known, the loop stays close to its present shape. A local payMoney, equal to _payMoney plus the usable credit, replaces the field in the comparisons for positive balances, and filledMoney works as before. A local creditLeft starts at the usable credit, and each credit row takes the smaller of its own magnitude and what is left, in the order the rows come. For 80 against 100 and -20, B is 100, the usable credit is 20 and payMoney is 100, so the rows get 100 and -20 and add up to 80. The reversed order gives the same two values.

For 50 against -80 and 100, the usable credit is the smaller of 80 and 50, so payMoney is 100. The rows get -50 and 100, which add up to 50, and 30 of the credit stays open for another time. This is a visible difference: a credit row can now carry part of its balance. Positive rows already take part payments, so I expect the rest of the dialog to accept it, though any check on 付款额 that runs on saving should be looked at for this.

For 50 against -80 and 30, the bills add up to less than the amount, so no credit is used and the rows get 0 and 30. The remaining 20 has nowhere to go, exactly as happens today when the entered amount exceeds plain bills. I add no message for that, since the need is a correct spread and not a new prompt.

Some inputs must not change. With no credits the usable credit is 0, payMoney equals the entered amount, and 150 against 100 and 80 still gives 100 and 50. A credit that is already handled well also stays the same: 100 against 30, -20 and 200 gives 30, -20 and 90 both before and after. An entered amount of zero or less writes 0 everywhere today, because a credit needs money left; I keep that with an early return of 0, otherwise an entry of 0 would start setting credits off against bills.

Small amounts do change. With 10 entered against 100 and -20, the present lines give 10 and 0, and the new ones give 30 and -20. Both add up to 10, but the second uses the credit, which is what the present code already does when the credit happens to come first. Making that uniform is the purpose, so I accept it. When a credit row receives nothing I write a plain 0 instead of negating a zero decimal, so that no signed zero ends up in the cell.

Two comments need care. The one on filledMoney says every later row gets 0 after a partly filled row; a later credit may now still receive its share, so it must speak of bills only. The example above it names _payMoney and should name the local. The header also gains a sentence on how credits are treated. Another form creates this dialog through its parameterless constructor, and nothing here touches that; both helpers are private.

Tests should pin down the sum first: whenever the bills reach the entered amount and that amount is positive, the values written to the filled rows add up to it for any order of rows. Beyond that I would check 80 against 100 and -20 in both orders, 50 against -80 and 100 for the partial credit, 50 against -80 and 30 for the unused one, an entry of 0, and a row with an empty 应付金额 between two others. Each case should also assert that _payMoney still equals the entered amount afterwards.

@@ -5,6 +5,8 @@
  * prepayment balance. The auto-fill button asks a separate dialog for an amount and a mode and
  * rejects amounts above the amount box. It stores both in _payType and _payMoney, and set_自动填充金额
  * then spreads the amount over a filtered, possibly date-sorted copy of the grid's DataTable.
+ * Negative balances are set off against the positive ones only as far as needed, so that the
+ * filled amounts add up to the entered amount whatever the order of the rows.
  */
 using System;
 using System.Data;
@@ -80,6 +82,48 @@
             #endregion
             //填充金额
             set_自动填充金额();
+        }
+
+        // Gives the open balance of a row. A row without 应付金额 returns false and takes no part in
+        // the fill.
+        private bool try_未付金额(DataRow row, out decimal money)
+        {
+            money = 0;
+            if (row["应付金额"] == null || row["应付金额"].ToString() == "")
+                return false;
+
+            decimal paid = 0;
+            if (row["已付金额"] != null && row["已付金额"].ToString() != "")
+                paid = row["已付金额"].ToString().ToDecimal();
+
+            money = row["应付金额"].ToString().ToDecimal() - paid;
+            return true;
+        }
+
+        // Gives how much of the negative balances can be set off, as a positive number. Only the
+        // part of the positive balances that enterMoney does not cover can take a set-off.
+        private decimal get_可抵扣金额(DataTable dtRows, decimal enterMoney)
+        {
+            // Without any money to pay, nothing is set off either.
+            if (enterMoney <= 0)
+                return 0;
+
+            decimal billTotal = 0; //正欠款合计
+            decimal creditTotal = 0; //负欠款合计(正数)
+            foreach (DataRow row in dtRows.Rows)
+            {
+                decimal money;
+                if (!try_未付金额(row, out money))
+                    continue;
+                if (money < 0)
+                    creditTotal += Math.Abs(money);
+                else
+                    billTotal += money;
+            }
+
+            if (billTotal <= enterMoney)
+                return 0;
+            return Math.Min(creditTotal, billTotal - enterMoney);
         }
 
         private void set_自动填充金额()
@@ -106,6 +150,9 @@
             dt.DefaultView.RowFilter = strFilter;
             DataTable dtFilter = dt.DefaultView.ToTable();
             decimal filledMoney = 0; //已经填充的欠款
+            decimal creditLeft = get_可抵扣金额(dtFilter, _payMoney); //剩余可抵扣金额
+            // What the positive balances can take in all. _payMoney itself keeps the entered amount.
+            decimal payMoney = _payMoney + creditLeft;
             #endregion
 
             #region 遍历填充
@@ -114,40 +161,34 @@
                 for (int i = 0; i < dtFilter.Rows.Count; i++)
                 {
                     DataRow row = dtFilter.Rows[i];
-                    if (row["应付金额"] == null || row["应付金额"].ToString() == "")
+                    decimal money;
+                    if (!try_未付金额(row, out money))
                         continue;
 
-                    decimal paid = 0;
-                    if (row["已付金额"] != null && row["已付金额"].ToString() != "")
-                        paid = row["已付金额"].ToString().ToDecimal();
-
-                    decimal money = row["应付金额"].ToString().ToDecimal() - paid;
                     if (money < 0)
                     {
-                        // A negative balance is only written while some amount is left, and
-                        // _payMoney then grows by its magnitude so later rows can take more. For
-                        // example, with _payMoney 100 and a balance of -20, the row gets -20 and
-                        // _payMoney becomes 120.
-                        if (_payMoney - filledMoney > money && _payMoney - filledMoney > 0)
-                        {
-                            row["付款额"] = money;
-                            _payMoney += Math.Abs(money);
-                        }
+                        // A negative balance takes its share of the set-off, which payMoney already
+                        // includes. For example, with 50 entered and balances -80 then 100, the
+                        // rows get -50 and 100.
+                        decimal credit = Math.Min(creditLeft, Math.Abs(money));
+                        if (credit > 0)
+                            row["付款额"] = -credit;
                         else
                             row["付款额"] = 0;
+                        creditLeft -= credit;
                         continue;
                     }
 
-                    // Example: with _payMoney 150 and balances 100 then 80, the first row gets 100
-                    // and the second gets 50. Any rows after that get 0.
-                    if (_payMoney - filledMoney >= money)
+                    // Example: with payMoney 150 and balances 100 then 80, the first row gets 100
+                    // and the second gets 50. Any positive balances after that get 0.
+                    if (payMoney - filledMoney >= money)
                         row["付款额"] = money; //填充
-                    else if (_payMoney > filledMoney)
-                        row["付款额"] = _payMoney - filledMoney;
+                    else if (payMoney > filledMoney)
+                        row["付款额"] = payMoney - filledMoney;
                     else
                         row["付款额"] = 0;
                     // The full balance is added here, not the amount written to the row, so after
-                    // a partly filled row every later row gets 0.
+                    // a partly filled row every later positive balance gets 0.
                     filledMoney += money;
                 }
             }
